The U1 and U2 hatch patterns always come out at spacing 1 with their first line at 0 degrees. Anyone who needs a different pitch or a tilted hatch has to correct the line offsets by hand. Let callers optionally choose the spacing and the angle in degrees for both. Calls without arguments must keep giving exactly today's patterns, and the names must stay U1 and U2.

U1 returns a pattern with one line at Angle 0 and Offset (0, 1). U2 adds a second line at Angle 90 and Offset (-1, 0). Every number is a literal and neither method takes an argument, so the only way to get another pitch or direction is to build the pattern and then overwrite its values. That is easy to get wrong, because the Offset is not independent of the Angle: U2's own numbers show that turning the line by 90 degrees turns (0, 1) into (-1, 0). A caller who changes only Angle is left with an Offset that still belongs to the old direction.

The comment on U1 says U10 has the same shape with only the Offset Y changed, so one more spacing already costs one more factory. Continuing that way means a method per combination. I prefer to give U1 and U2 two optional parameters, spacing with default 1.0 and angle with default 0.0, and to derive the Offset from them. The program calls U1() with no arguments when it collects its hatch patterns, and that call still compiles. The parameters do change the compiled signature, so dependent assemblies need rebuilding; I expect they are built together, but that is worth checking.

The Offset is (0, spacing) turned counterclockwise by the angle, which gives X as minus spacing times the sine and Y as spacing times the cosine. Two details protect the default results. A plain negation of zero would yield negative zero for X, which could show up if the value is ever printed or stored, so I subtract from 0.0 instead. For U2, taking the cosine of 90 degrees would leave a tiny residue where today there is a clean 0, so the second Offset comes from swapping the first one's components, (-offsetY, offsetX), and not from a second round of trigonometry.

With no arguments, U1 gives Offset (0, 1) both before and after, and U2 gives (0, 1) and (-1, 0). With spacing 10 and angle 30, which the present methods cannot accept, U1 gives Angle 30 and an Offset of about (-5, 8.66). U2 adds a line at Angle 120 with an Offset of about (-8.66, -5). A spacing of zero collapses the Offset to (0, 0), and a negative one steps to the opposite side; I leave both to the caller and do not invent a rule for them.

The Name stays fixed, so two variants of U1 share it, and the comment tells callers to rename them if they keep several. The header comment describes all factory values as hard-coded, so it needs to mention these two exceptions. Tests should pin the default patterns exactly, including the sign of the zero in X, and check the 30-degree case within a small tolerance. For U2 they should also confirm that the second Offset is the first one turned a quarter turn.

@@ -3,7 +3,8 @@
  * changes, and a set of factory methods that each build a new named HatchPattern from hard-coded
  * values. Each factory creates a fresh HatchPattern, sets its Name, adds one to four grPatternLine
  * entries, and returns the result. Each entry has an Angle, an Offset point and an Origin point
- * built from constant Expression<double> values, and some entries also carry a Dashes list. The
+ * built from constant Expression<double> values, and some entries also carry a Dashes list. U1 and
+ * U2 are the exception to the hard-coded values: they take an optional spacing and angle. The
  * factories read and write none of the fields, so they can be called in any order and as often as
  * needed. The two properties share one rule: they store the new value and raise
  * NotifyPropertyChanged with the property's own name, but only when the value actually changes.
@@ -133,27 +134,38 @@
             return hatchPattern;
         }
         /// <summary>
-        /// Builds a single 0-degree line with Offset (0, 1) and Origin (0, 0). U10 has the same
-        /// shape with only the Offset Y changed.
-        /// </summary>
-        public HatchPattern U1()
-        {
+        /// Builds a single line at the given angle in degrees with Origin (0, 0). The Offset is
+        /// (0, spacing) turned counterclockwise by the angle, so the defaults give a 0-degree line
+        /// with Offset (0, 1). U10 has the same shape as that default with only the Offset Y
+        /// changed. The Name is always "U1"; a caller that keeps several variants must rename them.
+        /// </summary>
+        public HatchPattern U1(double spacing = 1.0, double angle = 0.0)
+        {
+            double radians = angle * Math.PI / 180.0;
+            // Subtracting from 0.0 keeps X at 0.0 for a 0-degree line; a plain minus sign would
+            // give negative zero.
+            double offsetX = 0.0 - spacing * Math.Sin(radians);
+            double offsetY = spacing * Math.Cos(radians);
             HatchPattern hatchPattern = new HatchPattern();
             hatchPattern.Name = "U1";
-            hatchPattern.grPatternLines.Add(new grPatternLine() { Angle = 0.0, Offset = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 1.0 } }, Origin = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 0.0 } } });
-            return hatchPattern;
-        }
-        /// <summary>
-        /// U1's 0-degree line plus a 90-degree line. The second Offset is the first one turned a
-        /// quarter turn counterclockwise, (x, y) → (-y, x): (0, 1) becomes (-1, 0), in step with
-        /// the 90-degree difference in Angle.
-        /// </summary>
-        public HatchPattern U2()
-        {
+            hatchPattern.grPatternLines.Add(new grPatternLine() { Angle = angle, Offset = new PointEntry() { X = new Expression<double>() { Value = offsetX }, Y = new Expression<double>() { Value = offsetY } }, Origin = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 0.0 } } });
+            return hatchPattern;
+        }
+        /// <summary>
+        /// U1's line for the same spacing and angle plus a line 90 degrees further on. The second
+        /// Offset is the first one turned a quarter turn counterclockwise, (x, y) → (-y, x): with
+        /// the defaults (0, 1) becomes (-1, 0), in step with the 90-degree difference in Angle. The
+        /// Name is always "U2".
+        /// </summary>
+        public HatchPattern U2(double spacing = 1.0, double angle = 0.0)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double offsetX = 0.0 - spacing * Math.Sin(radians);
+            double offsetY = spacing * Math.Cos(radians);
             HatchPattern hatchPattern = new HatchPattern();
             hatchPattern.Name = "U2";
-            hatchPattern.grPatternLines.Add(new grPatternLine() { Angle = 0.0, Offset = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 1.0 } }, Origin = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 0.0 } } });
-            hatchPattern.grPatternLines.Add(new grPatternLine() { Angle = 90.0, Offset = new PointEntry() { X = new Expression<double>() { Value = -1.0 }, Y = new Expression<double>() { Value = 0.0 } }, Origin = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 0.0 } } });
+            hatchPattern.grPatternLines.Add(new grPatternLine() { Angle = angle, Offset = new PointEntry() { X = new Expression<double>() { Value = offsetX }, Y = new Expression<double>() { Value = offsetY } }, Origin = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 0.0 } } });
+            hatchPattern.grPatternLines.Add(new grPatternLine() { Angle = angle + 90.0, Offset = new PointEntry() { X = new Expression<double>() { Value = -offsetY }, Y = new Expression<double>() { Value = offsetX } }, Origin = new PointEntry() { X = new Expression<double>() { Value = 0.0 }, Y = new Expression<double>() { Value = 0.0 } } });
             return hatchPattern;
         }
         /// <summary>
